The model tables describe every analog channel, digital signal and trace-back entry by function code, but nothing in them can answer which entry belongs to a given code. Each caller has to walk the arrays itself and know that most preallocated slots may be blank. A careless walk takes a blank slot for a real entry with code 0/0.

Make it possible to ask a model, or any one of its tables, where the entry for a function code sits, including the bit for digital signals and the bank for trace-back. Absent tables count as "not found". Existing fields and behaviour stay as they are.

The classes that describe a model are plain holders. An analog table has an array of items, a digital table has blocks which in turn have items, and the trace-back information has its own array. What ties an entry to the drive is its function code, a kind byte and a number byte, with a bit position added for a digital signal. None of the holders offers a way to go from that code back to the entry.

That direction matters because the rest of the program works with positions. A waveform picks its analog item by position in astAnalogItem, and digital signals are addressed by a block number and an item number. Code that starts from a function code therefore has to turn it into a position, and today it can only do so by writing its own loop over the public arrays.

Such a loop is easy to get wrong, because the arrays are filled with objects in advance. The analog constructor creates 50 items, each digital block creates 30, and the digital table creates 16 blocks. A loop that runs to the array length never meets a null, so nothing warns its author that most of what it visits may be unused. How many slots count is held in nNumofItem and nNumofBlock, and a reader has to know to consult them.

A small example shows the trap. Suppose an analog table has nNumofItem at 3 and its items carry the codes 1/5, 2/10 and 1/5. A search for 0/0 over the whole array stops at position 3, because the fourth object was never filled and its kind and number are both zero. That looks like a hit on a channel that does not exist. With the lookup I have in mind, the same question gives -1, since the search ends after position 2.

Trusting the count alone is not quite right either. It is a public field next to a fixed array, and no rule keeps it within the array. If it ever says 51 while there are 50 slots, a loop bounded only by the count fails with an index error when nothing matches. I therefore bound each search by the smaller of the count and the array length. A negative count simply gives an empty search.

For the analog table I return a position instead of the item, because positions are what callers store. I also take a starting position. Two analog entries can probably share one function code, for instance when each shows a different part of the same word, and a lookup that only ever gave the first would hide the second. In the example above, 1/5 from position 0 gives 0, from position 1 gives 2, and from position 3 gives -1. A caller who wants all of them continues from the last hit plus one.

Returning a list of matches would also work, but it allocates on every call and makes the common single-match case clumsier. A dictionary keyed by code is another candidate. I decide against it because the arrays and their items are public and are filled from outside after construction, so an index built early would go stale without anyone noticing. With at most 50 analog slots, a linear scan over live data is cheap and cannot disagree with the table.

For digital signals the code alone is not enough, because byBitPosi selects one signal inside the word. The match therefore needs kind, number and bit together. I put that test on the item itself, and likewise the kind and number test on the analog item, so the comparison is written once next to the fields it reads.

The digital table then has to say both which block and which item. A block can answer for its own items with a position or -1, and the table walks its used blocks and reports the pair. Take block 0 with two items for code 2/14 at bits 0 and 3, and block 1 with one item for 2/14 at bit 7. Asking for 2/14 bit 7 gives block 1, item 0; asking for bit 5 gives no match, with both positions set to -1. Setting them to -1 instead of 0 matters, since 0 is a valid block and a valid item.

A DIGITALITEM also carries byFileNo, which I leave out of the match. If some model lists the same code and bit twice with different file numbers, the first in table order wins. Whether such a model exists still has to be checked against the function code files, but first-in-order is at least predictable, and the order is the one the table already has.

The trace-back information differs in two ways. It has no separate count, so the length of items is the only limit, and the class does not allocate the array, so it can be null. An array that someone has created but not completely filled also holds null entries. The search has to tolerate both. The bank belongs in the match, because the same function code can presumably be read under several banks, and a position that ignored the bank could point at the wrong channel.

Finally, the model itself should be askable, since KISYUINF is what most code will have in hand. Its table references may be null: the header comment states that the analog, digital and realtime references are set to null after reading the ini file and that the trace-back one is never assigned. Putting that check in the model means a question about an unloaded table answers "not found" instead of throwing. It does mean a caller cannot tell an unloaded table from one lacking the code; anyone who needs that difference can still look at the reference itself.

Nothing existing has to move for this. The fields keep their names and types, so code that reads nNumofItem or indexes astDigitaItem directly compiles and behaves as before. I considered turning the counts into properties that enforce the limit, but that would break any place that passes one by reference, and it would change what an assignment does. The header comment does need a sentence, because the classes are no longer only holders of data.

A test should pin the places where a hand-written loop goes wrong. It should check that 0/0 is not found in a partly filled table, that a real 0/0 entry inside the used range is found, and that a count above the array length does not throw. It should walk two analog entries sharing a code, find a digital signal in a later block, and get -1 for both positions on a miss. For trace-back it should cover a null array, a null entry and two entries differing only in bank, and for the model it should cover each missing table.

@@ -5,6 +5,8 @@
  * prefixed with "KisyuInf", the given index and "_". Only the identity codes, enable flags and
  * file name come from the file. The analog, digital and realtime references are set to null, and
  * the trace-back reference is never assigned, so it also stays null.
+ * The tables can also be searched by function code. A search covers only the slots in use, gives
+ * positions in the public arrays, and treats a table that is null as one without a match.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,14 @@
     {
         conversionFormula = new ConversionFormula();
     }
+
+    /// <summary>
+    /// True when this item is read from the given function code.
+    /// </summary>
+    public bool IsFuncCode(byte byKind, byte byNo)
+    {
+        return byFuncCodeKind == byKind && byFuncCodeNo == byNo;
+    }
 };
 
 public class ANALOGUEINF
@@ -52,6 +62,24 @@
         {
             astAnalogItem[i] = new ANALOGITEM();
         }
+    }
+
+    /// <summary>
+    /// Position of the first item at or after nStart with the given function code, or -1. Several
+    /// items may share a code; pass the last position plus one to get the next of them.
+    /// </summary>
+    public int FindItem(byte byKind, byte byNo, int nStart)
+    {
+        // Slots past nNumofItem are blank objects that would match function code 0/0.
+        int nCount = Math.Min(nNumofItem, astAnalogItem.Length);
+        for (int i = nStart; i < nCount; i++)
+        {
+            if (astAnalogItem[i].IsFuncCode(byKind, byNo))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 };
 
@@ -63,6 +91,14 @@
     public byte byFuncCodeNo;
     public byte byFileNo;
     public byte byBitPosi;
+
+    /// <summary>
+    /// True when this item is the given bit of the given function code.
+    /// </summary>
+    public bool IsFuncBit(byte byKind, byte byNo, byte byBit)
+    {
+        return byFuncCodeKind == byKind && byFuncCodeNo == byNo && byBitPosi == byBit;
+    }
 };
 
 public class DIGITALBLOCK
@@ -82,6 +118,22 @@
             astDigitaItem[i] = new DIGITALITEM();
         }
     }
+
+    /// <summary>
+    /// Position in this block of the item for the given function code and bit, or -1.
+    /// </summary>
+    public int FindItem(byte byKind, byte byNo, byte byBit)
+    {
+        int nCount = Math.Min(nNumofItem, astDigitaItem.Length);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (astDigitaItem[i].IsFuncBit(byKind, byNo, byBit))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 };
 
 public class DIGITALINF
@@ -98,6 +150,28 @@
         {
             astDigitalBlock[i] = new DIGITALBLOCK();
         }
+    }
+
+    /// <summary>
+    /// Finds the block and the item within it for the given function code and bit. The first
+    /// match in table order wins; without a match both positions are -1.
+    /// </summary>
+    public bool FindItem(byte byKind, byte byNo, byte byBit, out int nBlock, out int nItem)
+    {
+        int nCount = Math.Min(nNumofBlock, astDigitalBlock.Length);
+        for (int i = 0; i < nCount; i++)
+        {
+            int nFound = astDigitalBlock[i].FindItem(byKind, byNo, byBit);
+            if (nFound >= 0)
+            {
+                nBlock = i;
+                nItem = nFound;
+                return true;
+            }
+        }
+        nBlock = -1;
+        nItem = -1;
+        return false;
     }
 };
 
@@ -152,6 +226,27 @@
     public Byte funcNo_BankNo;
     //遡及トレースの１データ
     public TRACE_BACK_BANK_ITEM[] items;
+
+    /// <summary>
+    /// Position of the item for the given function code in the given bank, or -1.
+    /// </summary>
+    public int FindItem(byte byKind, byte byNo, byte byBank)
+    {
+        // The array is not allocated here, and its entries stay null until they are filled.
+        if (items == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            TRACE_BACK_BANK_ITEM item = items[i];
+            if (item != null && item.funcKind == byKind && item.funcNo == byNo && item.bank == byBank)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 };
 
 //----機種ごとの情報
@@ -173,6 +268,36 @@
     public DIGITALINF pstDigitalInf;			/* デジタル情報 */
     public REALTIMEINF pstRealtimeInf;		/* リアルタイムトレース機能用に使用される変数 */
     public TRACE_BACK_BANK_INFO pstTraceBackBankInfo;		/* 遡及トレース機能用に使用される変数 */
+
+    /// <summary>
+    /// Position in the analog table, searched from nStart, or -1 if there is no match or no table.
+    /// </summary>
+    public int FindAnalogItem(byte byKind, byte byNo, int nStart)
+    {
+        return pstAnalogInf == null ? -1 : pstAnalogInf.FindItem(byKind, byNo, nStart);
+    }
+
+    /// <summary>
+    /// Block and item position in the digital table; both are -1 if there is no match or no table.
+    /// </summary>
+    public bool FindDigitalItem(byte byKind, byte byNo, byte byBit, out int nBlock, out int nItem)
+    {
+        if (pstDigitalInf == null)
+        {
+            nBlock = -1;
+            nItem = -1;
+            return false;
+        }
+        return pstDigitalInf.FindItem(byKind, byNo, byBit, out nBlock, out nItem);
+    }
+
+    /// <summary>
+    /// Position in the trace-back items, or -1 if there is no match or no trace-back information.
+    /// </summary>
+    public int FindTraceBackItem(byte byKind, byte byNo, byte byBank)
+    {
+        return pstTraceBackBankInfo == null ? -1 : pstTraceBackBankInfo.FindItem(byKind, byNo, byBank);
+    }
 };
 
 //for trial-run
